The formula editor base can keep pointing at a focused text editor that is no longer part of the formula. When an editor changes mode and its nested editors drop out of the tree, the host ignores the notification, so the dropped editor stays recorded and flagged as focused, and a field inserted at the focus can miss the formula. The focused flag can also end up set on two editors when focus is redirected while a focus change is being announced. Focus should always rest on one editor that still belongs to the formula, if there is one.

The host keeps one reference, _focusedEditor, and the FocusedEditor setter is the only thing in these lines that moves it. Nothing checks later whether that reference still makes sense. The header says each editor's IsFocused flag is kept in step with the choice, and that holds only as long as the chosen editor stays in the tree.

The tree can change, and OnEditorModeChanged is evidently where the host is meant to hear about it. Today its body is empty. If switching modes replaces an editor's nested editors, which is probably what a mode switch does, the host learns of it and does nothing. The old nested editor remains in _focusedEditor with IsFocused set to true, although the roots no longer lead to it.

This matters because the operations on text editors read FocusedEditor to decide where to work. Handed a detached editor, they would probably change its text without any effect on the formula, because AtlasFormula is built by the derived classes from editors they still own. The user would see an insert that does nothing, with no error to explain it.

Take a root A with nested editors B and C, with focus on C. A changes mode and B and C drop out, so the tree is just A. Under the present lines OnEditorModeChanged returns at once, FocusedEditor is still C and C.IsFocused is still true. With the new check the walk meets A, never meets C, and assigns A. C loses its flag, FocusedEditor becomes A, and A.IsFocused is true.

I considered clearing focus to null instead. That is the most literal reading of "the editor is gone", but it would make null appear in the middle of a session, where a caller that has been working with a focused editor may not expect it. Falling back to the first editor still in the tree keeps a usable target, and one that is visibly flagged. Null remains only for a tree with no editors at all. The cost is that with several roots, focus may land in a different root from the one the user was in. The notification carries two modes and no editor, so the host has nothing in hand to choose a nearer one, and I prefer a simple rule to a guess.

Another option is to make the FocusedEditor getter validate itself on each read. I reject that: a getter that walks the tree, changes flags and raises notifications is a surprise for bindings. Checking at the moments when the tree may have changed is easier to follow. The opposite place, refusing a detached editor in the setter, is also wrong, because a derived class may well assign focus while it is still putting its roots together.

The order of events around a mode change is something I cannot be sure of. The notification may arrive before the nested editors are actually swapped, and then the check finds C still present and rightly leaves it alone. For that reason InvalidateAtlasFormula runs the same check before it raises its notification. The text editor operations call it to refresh the formula, so it is a natural second chance. When the focused editor is still attached, the check returns without touching anything and the AtlasFormula notification goes out as before. I do not make the mode change itself raise AtlasFormula; that is a separate question from focus.

The check, KeepFocusInTree, starts by returning when nothing is focused. That keeps it harmless if a mode is set during construction, before the roots exist. Otherwise it walks GetAllEditors once, remembers the first editor and returns as soon as it meets the focused one, compared by reference, since a different editor with the same content is not the same focus. The assignment comes only after the walk is finished, so handlers that react to the focus change cannot disturb the enumeration.

Since the host now moves focus by itself, the setter also has to withstand handlers that answer a focus change with another one. At present Set stores the value and announces it, and afterwards value.IsFocused is set to true without a second look. Suppose A is assigned and a handler for FocusedEditor responds by assigning B. The inner call clears A, stores B and flags B; then the outer call resumes and flags A as well. Both flags are true while FocusedEditor is B. With the new condition the outer call sees that _focusedEditor is no longer A and leaves it unflagged, so only B is marked.

Assigning the same editor again still ends with it focused: the stored reference equals the value, so the flag is set again. I keep the order of clearing the previous editor before storing the new one, because an editor may react to losing its flag and I do not want to alter what it sees then. The comment on GetRootEditors should also state that the roots have to reflect the current structure, as the check is only as good as what derived classes return. Whether an editor that has switched away from plain text still lists itself in its own tree is to be confirmed in the editor class.

A test needs a small derived class with a replaceable root list. It should pin that a mode change after the focused editor is dropped moves focus to the first remaining editor and clears the old flag, that InvalidateAtlasFormula does the same, that an attached focus is untouched with no FocusedEditor notification, and that an empty tree gives null. One more case should redirect focus from a PropertyChanged handler and assert that exactly one editor is flagged.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared base for formula editors, bridging the editors to the builder controller's
  * field list. It tracks which text editor has focus and keeps each editor's IsFocused flag in step
- * with that choice. Derived classes supply the root editors and the formula text. GetAllEditors
+ * with that choice, and it moves focus to the first remaining editor once the focused one has left
+ * the tree. Derived classes supply the root editors and the formula text. GetAllEditors
  * flattens every root's editor tree, and FindEditor searches that flattened tree by id.
  */
 using System;
@@ -29,7 +30,9 @@
 		{
 			get { return _focusedEditor; }
 			// Clears the flag on the previous editor before storing the new one and setting its
-			// flag. If the same editor is assigned again, it ends up focused.
+			// flag. If the same editor is assigned again, it ends up focused. A handler of the
+			// change notification may move focus on again; the flag is then left to that later
+			// assignment, so that only the stored editor is marked.
 			set
 			{
 				FormulaTextEditor old = _focusedEditor;
@@ -38,7 +41,7 @@
 					old.IsFocused = false;
 				}
 				Set(() => FocusedEditor, ref _focusedEditor, value);
-				if (value != null)
+				if (value != null && ReferenceEquals(_focusedEditor, value))
 				{
 					value.IsFocused = true;
 				}
@@ -61,7 +64,31 @@
 	        return Builder.Fields.IndexOf(field);
 	    }
 
+	    // May briefly refer to an editor that has left the tree; KeepFocusInTree repairs that.
 	    private FormulaTextEditor _focusedEditor;
+
+	    /// <summary>
+	    /// Moves focus to the first editor of the tree if the focused editor is no longer part of
+	    /// it, or clears focus if the tree is empty. Does nothing while no editor has focus.
+	    /// </summary>
+	    private void KeepFocusInTree()
+	    {
+	        FormulaTextEditor focused = _focusedEditor;
+	        if (focused == null)
+	            return;
+
+	        FormulaTextEditor first = null;
+	        foreach (var editor in GetAllEditors())
+	        {
+	            if (ReferenceEquals(editor, focused))
+	                return;
+	            if (first == null)
+	                first = editor;
+	        }
+
+	        // The walk is over here, so handlers of the focus change are free to alter the tree.
+	        FocusedEditor = first;
+	    }
 
         public abstract string AtlasFormula { get; }
 
@@ -71,16 +98,23 @@
 
 		/// <summary>
 		/// Raises a change notification for AtlasFormula so bindings re-read it, which recomputes
-		/// the formula in derived classes.
+		/// the formula in derived classes. Focus is taken off an editor that has left the tree
+		/// first, so handlers of the notification find a focused editor that is in use.
 		/// </summary>
 		public void InvalidateAtlasFormula()
 		{
+			KeepFocusInTree();
 			RaisePropertyChanged(()=>AtlasFormula);
 		}
 
-
+		/// <summary>
+		/// A mode change can replace the nested editors of an editor, and the focused one may be
+		/// among those dropped. If the tree is only updated after this call, the next
+		/// InvalidateAtlasFormula corrects the focus.
+		/// </summary>
 		public void OnEditorModeChanged(EditorMode oldMode,EditorMode newMode)
 		{
+			KeepFocusInTree();
 		}
 
 	    /// <summary>
@@ -103,6 +137,11 @@
 	            yield return editor;
 	    }
 
+	    /// <summary>
+	    /// Returns the editors that currently make up the top level of the formula. The result
+	    /// decides which editors may keep focus, so it must not contain editors that are no
+	    /// longer in use, nor leave out any that are.
+	    /// </summary>
 	    protected abstract IEnumerable<FormulaTextEditor> GetRootEditors();
 	}
 
